When the search token endpoint cannot be reached, times out, refuses the request or returns something unreadable, the raw network or JSON exception escapes the plugin. Dynamics then shows the user a generic, unhelpful error, and the tracing gives no hint about whether the problem was connectivity, an HTTP status or a malformed reply. Failures of the token request should instead reach the user as a proper plugin error with a readable message that names the cause, such as the HTTP status or the network failure kind, while keeping the original exception attached for diagnosis.

The plugin's Execute builds a new StatelessGenerateSearchTokenPlugin per call and hands it a WebSearchTokenRetriever, an EntityConfigurationHandler and a SearchPageRepository. It does nothing else. Whatever the stateless part throws goes straight back to the platform. The token retrieval is a web call, so the likely failures are a WebException (timeout, name resolution, a 401 or 500 from the endpoint) and a Newtonsoft JsonException when the body is not the expected JSON. The retriever probably deserialises with Newtonsoft, which is why that namespace is already imported here. Dynamics only shows its message to the user when the exception is an InvalidPluginExecutionException. Anything else becomes a generic error, so today a user opening a search page sees nothing useful.

This wrapper is the right place to fix it. It is the plugin entry point, and it is the only layer that knows the result goes back to a Dynamics user. The stateless class and the retriever are shared collaborators and may also be driven directly by tests with fakes, so translating there would tie them to the platform's error type. Catching at the entry point keeps them as they are and changes only what the platform receives.

I wrap the single call in a try block with three catches. The first catches InvalidPluginExecutionException and rethrows it unchanged with a bare throw. The stateless code probably already raises that type for its own validation, for example a missing pageId input, and those messages must not be rewrapped. The second catches WebException and throws an InvalidPluginExecutionException whose message is built from a format constant and a description of the failure, passing the WebException as the inner exception. The third catches JsonException and throws an InvalidPluginExecutionException with a fixed message, again keeping the original as the inner exception. I do not catch Exception in general. Unexpected bugs should keep their own type and not be dressed up as endpoint failures. The order of the catches does not matter here because none of these types derives from another.

The description comes from a small private static helper. If the WebException carries an HttpWebResponse, it returns "HTTP", the numeric status code and the status description. Otherwise it returns the WebExceptionStatus name. For a 401 whose status description is "Unauthorized", the current code lets a WebException escape. The new code throws an InvalidPluginExecutionException reading "The search token could not be retrieved from the search platform (HTTP 401 Unauthorized)." For a timeout there is no response, so the message ends in "(Timeout)." A reply that is not valid JSON now gives "The response of the search token endpoint could not be read." The message texts live in two private constants next to the public attribute-name constants. They are private, so nothing outside depends on them, and the public names the stateless class and the tests use are untouched.

Edge cases: a WebException with Status ProtocolError nearly always has a response, but the helper does not assume it does, and falls back to the status name when the cast gives null. The status description comes from the server and could be empty. The message would then end with a trailing space inside the parentheses, which is harmless. I do not dispose the response in the helper, because it remains reachable through the inner exception and whoever inspects it may still read it.

The successful path is unchanged. The same three collaborators are created per call, and the comment about statelessness stays true. The output parameters are still set by the stateless class exactly as before, so the existing job test that runs the plugin with a pageId still gets the same outputs. The only difference a caller can see is the exception type and message on failure. I document that with an exception tag in Execute's documentation comment. The TLS constructor stays untouched.

A test should pin down three things. A retriever failure surfacing as a WebException with a 401 response produces an InvalidPluginExecutionException whose message contains "HTTP 401" and whose InnerException is the original WebException. Malformed JSON produces the fixed message. An InvalidPluginExecutionException raised for a missing page ID passes through with its original message and no wrapping.

@@ -36,6 +36,14 @@
         /// The logical output parameter name for the search page content.
         /// </summary>
         public const string ALDEVEL_SEARCH_PAGE_CONTENT_ATTRIBUTE_NAME = "content";
+        /// <summary>
+        /// The message shown to the user when the search token endpoint cannot be reached or rejects the request.
+        /// </summary>
+        private const string SEARCH_TOKEN_REQUEST_FAILED_MESSAGE = "The search token could not be retrieved from the search platform ({0}).";
+        /// <summary>
+        /// The message shown to the user when the response of the search token endpoint cannot be read.
+        /// </summary>
+        private const string SEARCH_TOKEN_RESPONSE_INVALID_MESSAGE = "The response of the search token endpoint could not be read.";
         #endregion
 
         /// <summary>
@@ -54,13 +62,45 @@
         /// the Aldevel search token.
         /// </summary>
         /// <param name="p_ServiceProvider">The service provider.</param>
+        /// <exception cref="InvalidPluginExecutionException">The search token request failed or its response could not be read.</exception>
         public void Execute(IServiceProvider p_ServiceProvider)
         {
             // A fresh stateless instance and fresh collaborators are created per call, so no
             // request data lives on the plugin instance, which the platform may cache and share
             // between threads.
             var statelessGenerateSearchTokenPlugin = new StatelessGenerateSearchTokenPlugin();
-            statelessGenerateSearchTokenPlugin.Execute(p_ServiceProvider, new WebSearchTokenRetriever(), new EntityConfigurationHandler(), new SearchPageRepository());
+            try
+            {
+                statelessGenerateSearchTokenPlugin.Execute(p_ServiceProvider, new WebSearchTokenRetriever(), new EntityConfigurationHandler(), new SearchPageRepository());
+            }
+            catch (InvalidPluginExecutionException)
+            {
+                // Already meant for the user; keep its message as it is.
+                throw;
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format(SEARCH_TOKEN_REQUEST_FAILED_MESSAGE, DescribeWebException(ex)), ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidPluginExecutionException(SEARCH_TOKEN_RESPONSE_INVALID_MESSAGE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a web request failed, using the HTTP status when a response was received.
+        /// </summary>
+        /// <param name="p_Exception">The web exception.</param>
+        /// <returns>A short description of the failure.</returns>
+        private static string DescribeWebException(WebException p_Exception)
+        {
+            var response = p_Exception.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            }
+            return p_Exception.Status.ToString();
         }
     }
 }
